A zone row holds a customer, product, country and zone, but nothing in the class says which row answers for a given shipment. Callers must work that out themselves, and two callers can easily disagree on the zone and so on the tariff.

Let callers ask the zone master class which row in a set applies to a customer, product and country. A blank customer or product on a row means it serves all of them. The most specific row should win, customer before product, with the earlier row winning ties. Letter case and surrounding spaces must not matter. Existing properties keep working as they do.

The class is a carrier today. The setters for zone, country code and country name store what they are given, and nothing near them relates one field to another. The comment in the `cl_ZoneCode` setter says so outright: the zone is not tied to the customer or product, and any rule linking them lies outside this class. That leaves the one question a zone table exists to answer, namely which zone applies, to whoever happens to hold the rows.

That is awkward because the question has more than one reasonable answer once rows overlap. A country can have one row for everybody and another for a single customer. A caller that takes the first country match gets one zone, while a caller that looks for the customer first gets another. Since the zone feeds a tariff, the difference probably ends up in a price. One rule, kept beside the fields it reads, removes that choice from each caller.

What I know of the program fits this. `TariffMaster` builds `tbl_ZoneMaster` objects from a data reader, filling country code, zone code, country name and product code, and it keeps them in a `List<tbl_ZoneMaster>`. So the natural input is a sequence of these rows. I take `IEnumerable<tbl_ZoneMaster>`, which accepts that list as it is, and this needs the `System.Collections.Generic` import next to the others.

The entry point is a static `FindZone` that takes the rows, a customer code, a product code and a country code, and returns the winning row or null. I return the row and not just the zone text, because the caller may also want the country name, or may want to know whether the match was customer-specific. Returning text alone would throw that away and make the caller search again.

The rule is a rank. The country must match and the row must carry a zone, otherwise the row is out. After that a row starts at `RankGeneral`, which is 0, gains 2 when it names the asked customer and 1 when it names the asked product. The possible ranks are therefore 3, 2, 1 and 0, which gives exactly the wanted order: both, customer only, product only, neither. `RankNone` is -1, so even the most general row beats having no match at all.

Putting the customer above the product is a choice, and I want it stated in the code as named constants, not buried in a condition. A customer row most likely records something agreed with that customer, while a product row is a general rule about a service. If the business turns out to order them the other way, swapping two values changes the rule everywhere. That ordering, and blank meaning "all", are worth checking with whoever maintains the table.

A field that is set but different must exclude the row, not merely score it lower. A row for another customer is wrong for this one, however well its product fits. So `RankFor` returns `RankNone` as soon as a filled customer or product code fails to match, and only an unset code is neutral. A plain count of matching fields would be shorter, but it would let another customer's row win whenever no better one existed.

Take two rows for country `DE`: the first has no customer, no product and zone `3`, the second has customer `C100`, no product and zone `2`. At present the class can only hand those values back. A caller who stops at the first country match gets zone `3` for `C100`. With the new method, asking for `C100`, product `EXP` and `DE` ranks the first row 0 and the second 2, so the second row comes back with zone `2`. Asking for `C200` ranks the second -1, and the first row's `3` is the answer.

Codes also need a tolerant comparison. They come out of a database and may come from a request as well, so padding and letter case can differ without meaning anything. If a caller compares a stored `DE` with an asked `de ` using `==`, the result is false and the row is missed. `SameCode` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so the same pair matches. I prefer ordinal to a culture comparison, since codes are identifiers and should not behave differently on a server with another locale.

I do the trimming only while comparing. Cleaning values in the setters would be another route, but it would change what the properties return to existing code, and something may rely on getting the stored text back exactly. The setters therefore stay as they are, and `FindZone` reads the fields without altering them. The returned object is also the very one from the list, not a copy.

Rows with a blank country or zone are skipped. A blank country could be read as "every country", in line with the other two fields, but a zone without a country says nothing useful, and such a row may only be a filler in a list. A row without a zone would win the search and then give the caller nothing. When the asked customer or product is null, rows that name one are out and the general rows still apply, which seems the right answer for an unknown customer.

A null list is a different matter from an empty one. An empty list honestly means that no row applies, so null comes back. A missing list probably means that loading failed, and answering "no zone" would hide it, so `FindZone` throws `ArgumentNullException` there. One caution for callers: a row whose customer was never filled counts as general. Rows fetched for one customer should either have `cl_CustCode` set or not be mixed with rows fetched for another.

Some comments have to move with the behaviour. The one in the `cl_ZoneCode` setter becomes false once the class holds a linking rule, so it now says that storing does no check and points to `FindZone`. The summaries of `cl_CustCode` and `cl_ProdCode` gain the meaning of a blank value, since anyone filling a row needs it there. The remark that country code and name are set independently remains true, and I extend it to say that the search goes by the code alone.

Tests should pin the order with four rows for one country, one per rank, and remove the winner step by step to see the next take over. They should also cover a row for another customer never being returned, two equal rows giving the earlier one, `de ` finding `DE`, a row without a zone being passed over, an empty list giving null and a null list throwing. A last check that a padded code still reads back padded after a search guards the properties.

@@ -1,5 +1,6 @@
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
@@ -38,6 +39,22 @@
 		/// cnst Field CountryName
 		/// </summary>
 		public const string ct_CountryName="System.String";
+		/// <summary>
+		/// cnst Rank of a row that does not apply
+		/// </summary>
+		private const int RankNone=-1;
+		/// <summary>
+		/// cnst Rank of a row that names neither customer nor product
+		/// </summary>
+		private const int RankGeneral=0;
+		/// <summary>
+		/// cnst Rank gained by a row that names the product
+		/// </summary>
+		private const int RankProduct=1;
+		/// <summary>
+		/// cnst Rank gained by a row that names the customer, always above the product
+		/// </summary>
+		private const int RankCustomer=2;
 		#endregion
 		#region "Local Variables"
 		/// <summary>
@@ -63,7 +80,7 @@
 		#endregion
 		#region "Public Properies"
 		/// <summary>
-		/// Property CustCode
+		/// Property CustCode. For FindZone a blank value means every customer
 		/// </summary>
 		public string cl_CustCode
 		{
@@ -88,7 +105,7 @@
 				return this._countryCode;
 			}
 			// CountryCode and CountryName are set independently. This class does not check that
-			// the name matches the code.
+			// the name matches the code. FindZone goes by the code alone.
 			set
 			{
 				this._countryCode=value;
@@ -105,13 +122,13 @@
 			}
 			set
 			{
-				// ZoneCode is stored as text and is not tied to CustCode or ProdCode here. Any
-				// rule linking a customer, product and zone lies outside this class.
+				// ZoneCode is stored as text and is not checked against CustCode or ProdCode here.
+				// The rule linking a customer, product and country to a zone is in FindZone.
 				this._zoneCode=value;
 			}
 		}
 		/// <summary>
-		/// Property ProdCode
+		/// Property ProdCode. For FindZone a blank value means every product
 		/// </summary>
 		public string cl_ProdCode
 		{
@@ -137,6 +154,73 @@
 			{
 				this._countryName=value;
 			}
+		}
+		#endregion
+		#region "Zone Lookup"
+		/// <summary>
+		/// Finds the row that gives the zone for a customer, product and country.
+		/// A row naming both customer and product is preferred, then customer only, then
+		/// product only, then neither. Between equal rows the earlier one is taken.
+		/// </summary>
+		/// <returns>The row, or null when no row applies</returns>
+		public static tbl_ZoneMaster FindZone(IEnumerable<tbl_ZoneMaster> rows, string custCode, string prodCode, string countryCode)
+		{
+			if (rows==null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			tbl_ZoneMaster best=null;
+			int bestRank=RankNone;
+			foreach (tbl_ZoneMaster row in rows)
+			{
+				int rank=row.RankFor(custCode, prodCode, countryCode);
+				if (rank>bestRank)
+				{
+					best=row;
+					bestRank=rank;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Ranks how closely this row fits, or gives RankNone when it does not apply
+		/// </summary>
+		private int RankFor(string custCode, string prodCode, string countryCode)
+		{
+			// A row without a country or a zone cannot give an answer.
+			if (IsBlank(this._countryCode) || IsBlank(this._zoneCode) || !SameCode(this._countryCode, countryCode))
+			{
+				return RankNone;
+			}
+			int rank=RankGeneral;
+			if (!IsBlank(this._custCode))
+			{
+				if (!SameCode(this._custCode, custCode))
+				{
+					return RankNone;
+				}
+				rank+=RankCustomer;
+			}
+			if (!IsBlank(this._prodCode))
+			{
+				if (!SameCode(this._prodCode, prodCode))
+				{
+					return RankNone;
+				}
+				rank+=RankProduct;
+			}
+			return rank;
+		}
+		private static bool IsBlank(string code)
+		{
+			return code==null || code.Trim().Length==0;
+		}
+		/// <summary>
+		/// Compares a filled row code with the asked one, ignoring case and outer spaces
+		/// </summary>
+		private static bool SameCode(string rowCode, string askedCode)
+		{
+			return askedCode!=null && string.Equals(rowCode.Trim(), askedCode.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
